The grid's right-click menu ignores where the user clicks. A right-click on a column header opens the column menu and the custom popup together. A right-click in the empty area below the rows still offers Edit and Delete for whatever row happens to be selected. Row actions work on the focused row rather than the row under the cursor. A popup whose items are all hidden still opens as an empty box.

The menu should follow the click target. The clicked row should become the one acted on. When several rows are already selected, that selection should stay intact.

Every menu method shares one PopupMenu stored in the GridTag, and UseDefault hooks View_PopupMenuShowing to show it. The handler does two things. If the view offers its own menu in e.Menu, it hides that menu's disabled entries. Then, if the tag has a popup, it runs the Func<bool> kept in each item's Tag, sets Visibility to match, and calls ShowPopup at the click point. It never asks what was clicked, and it shows the popup whenever one exists.

That leads to four problems, and each follows from those lines. First, UseDefault sets EnableColumnMenu to true. On a header right-click the view gets its column menu in e.Menu and shows it, and the handler also calls ShowPopup, so two menus open at once.

Second, the row conditions built in AddRowMenu and AddMultRowMenu only ask whether GetSelectedRows has any entry, plus any showCondition on the focused row. Say row 1 is selected and the user right-clicks the white space under the last row. Edit and Delete are still offered, and Edit would act on row 1, which the user did not point at.

Third, AddRowMenu's click handler works on view.GetFocusedRow(). As far as I know the grid probably does not move focus on a right-click. So with row 0 focused, right-clicking row 2 and choosing Edit edits row 0. That is the most surprising of the four for a user.

Fourth, the handler's own comment admits the popup opens even when every item was hidden. A grid with only row items therefore shows an empty frame when the user right-clicks while no row is selected.

All four come from the handler not knowing the hit target, so the fix belongs in View_PopupMenuShowing. I will run view.CalcHitInfo(e.Point), since e.Point is already in grid client coordinates, the same coordinates ShowPopup's conversion starts from. GridHitInfo's namespace is already imported.

If hitInfo.InColumnPanel is true, I return before touching the custom popup. The built-in column menu, with its disabled entries still hidden by the existing loop, is then the only menu.

Otherwise I treat the click as being on a data row when hitInfo.InRow is true and RowHandle is at least 0. That reuses the file's own rule from AddMultRowMenu, where negative handles mean group rows and are skipped. The new-item row and auto-filter row also have negative handles, so they count as empty area too.

To tell row items from content items, I use the lists GridTag already has. RowButtonsItems is filled by AddRowMenu and AddRowMenuAsync. MultRowButtonsItems is declared but nothing ever adds to it, so AddMultRowMenu and AddMultRowMenuAsync now have to register their items there. A new helper decides visibility. An item in either list is hidden unless the click is on a data row, and only then is its Tag condition run. After that, items with a Func<bool> follow it, and all other items are Always.

The order matters for a second reason. AddRowMenu's condition casts (T)view.GetFocusedRow(). Skipping it for clicks outside data rows means it is never evaluated while focus sits on a group row. I also count the visible items and skip ShowPopup when the count is zero.

I could have put the hit test inside each showCondition closure instead. But the closures have no access to the click point, and I would need the same change in four places. Doing it once in the handler keeps the per-item conditions as they are, so user-supplied showCondition delegates still work unchanged.

I considered simply setting FocusedRowHandle to the clicked row, but that is only right in single-selection mode. In RowSelect multi-selection I copy what file managers do. A right-click inside the current selection keeps every selected row and only moves focus, so Delete still gets all of them. A click outside the selection clears it and selects just the clicked row. I wrap this in BeginSelection and EndSelection, and I re-apply the saved selection after moving focus, so I do not depend on whether focusing changes selection. In CheckBoxRowSelect mode, set up by DrawGridColumnHeaderCheckBox, the selection is the user's ticks. There I only move focus, which probably leaves the check boxes alone.

Examples. Take three rows, single selection, row 0 focused, and a right-click on row 2. Today Edit is shown and would receive row 0. After the change, row 2 becomes focused first and Edit receives row 2.

Now take multi-selection with rows 0 and 1 selected and a right-click on row 1. The selection stays {0, 1}, focus moves to 1, and Delete confirms two records. A right-click on row 2 instead leaves only row 2 selected, and Delete confirms one.

A right-click on empty space with row 1 selected today offers Edit and Delete. After the change it offers only the content items, such as Add, Clear and the exports. A right-click on a header today opens both menus, and after the change only the column menu.

Callers keep what they get. GridTag keeps its PopupMenu, which the tests read through PopupMenu.Items, and the item captions and click handlers do not change, so calling an item directly still behaves as before. Content items still have no Tag and stay visible whenever the popup opens. Items in the built-in menu still lose their disabled entries.

Several comments become false and need rewording: the one in UseDefault about replacing the view's menu, the AddRowMenu and AddMultRowMenu visibility comments, the handler's comment about opening with all items hidden, and the MultRowButtonsItems property, which now needs a doc line.

Tests should pin down the following. A right-click on a data row focuses that row before any item runs. In RowSelect mode, a click inside the selection keeps the whole selection, and a click outside it reduces the selection to one row. A right-click on a header opens no custom popup. Empty space hides the row and multi-row items. And when nothing is visible, no popup opens at all.

@@ -57,6 +57,10 @@
         /// </summary>
         public List<BarButtonItem> RowButtonsItems { get; set; } = new List<BarButtonItem>();
 
+        /// <summary>
+        /// Filled by AddMultRowMenu and AddMultRowMenuAsync; like RowButtonsItems these items are
+        /// only offered when the right-click lands on a data row.
+        /// </summary>
         public List<BarButtonItem> MultRowButtonsItems { get; set; } = new List<BarButtonItem>();
     }
 
@@ -118,8 +122,9 @@
         // otherwise columns are squeezed to fit the grid width.
         view.OptionsView.ColumnAutoWidth = !showScrollH;
 
-        // View_PopupMenuShowing replaces the view's own context menu with the GridTag popup built
-        // by the menu methods.
+        // View_PopupMenuShowing shows the GridTag popup built by the menu methods, except on
+        // column headers where only the view's own column menu opens; a right-click on a data
+        // row focuses that row first.
         view.PopupMenuShowing += View_PopupMenuShowing;
         view.OptionsSelection.EnableAppearanceFocusedCell = false;
         // The layout file name is computed now, so it depends on the grid's parent chain and names
@@ -719,8 +724,9 @@
         BarButtonItem item = new BarButtonItem();
         tag.RowButtonsItems.Add(item);
 
-        // Evaluated by View_PopupMenuShowing each time the menu opens: hidden with no selection,
-        // otherwise decided by showCondition on the focused row.
+        // Evaluated by View_PopupMenuShowing each time the menu opens, and only when the click is
+        // on a data row (which is focused first): hidden with no selection, otherwise decided by
+        // showCondition on the focused row.
         Func<bool> itemShowCondition = () =>
         {
             if (!view.GetSelectedRows().Any()) return false;
@@ -843,6 +849,7 @@
 
         PopupMenu popupMenu = tag.PopupMenu;
         BarButtonItem item = new BarButtonItem();
+        tag.MultRowButtonsItems.Add(item);
 
         ItemClickEventHandler itemClick = (sender, e) =>
         {
@@ -869,7 +876,7 @@
         item.ItemClick += itemClick;
         item.ImageOptions.SvgImage = meunImage;
         item.Caption = menuText;
-        // Shown only when at least one row is selected.
+        // Shown only when the click is on a data row and at least one row is selected.
         Func<bool> itemShowCondition = () => view.GetSelectedRows().Any();
         item.Tag = itemShowCondition;
         tag.BarM.Items.Add(item);
@@ -907,6 +914,7 @@
 
         PopupMenu popupMenu = tag.PopupMenu;
         BarButtonItem item = new BarButtonItem();
+        tag.MultRowButtonsItems.Add(item);
 
         ItemClickEventHandler itemClick = async (sender, e) =>
         {
@@ -1056,34 +1064,91 @@
 
         GridView view = sender as GridView;
         GridControl grid = view.GridControl;
-        // e.Point is in grid client coordinates; ShowPopup needs screen coordinates.
-        Point p = grid.PointToScreen(e.Point);
         // A grid set up without UseDefault has no GridTag, and then no custom menu is shown.
         GridTag tag = grid.Tag as GridTag;
-
-        if (tag?.PopupMenu != null)
-        {
-            foreach (BarButtonItemLink item in tag.PopupMenu.ItemLinks)
-            {
-                var btn = item.Item;
-                // Each Func<bool> condition is re-run on every opening, so visibility follows the
-                // current selection and focused row.
-                if (btn.Tag != null && btn.Tag is Func<bool>)
-                {
-                    Func<bool> condition = btn.Tag as Func<bool>;
-                    if (condition())
-                    {
-                        btn.Visibility = BarItemVisibility.Always;
-                    }
-                    else
-                    {
-                        btn.Visibility = BarItemVisibility.Never;
-                    }
-                }
-            }
-            // The custom popup opens at the click point whenever it exists, even if all its items
-            // were hidden.
-            tag?.PopupMenu?.ShowPopup(p);
+        if (tag?.PopupMenu == null) return;
+
+        // e.Point is in grid client coordinates, the same coordinates CalcHitInfo expects.
+        GridHitInfo hitInfo = view.CalcHitInfo(e.Point);
+        // 列头区域只显示列右键菜单, 不再叠加自定义菜单
+        if (hitInfo.InColumnPanel) return;
+
+        // Only a click on a data row makes row and multi-row items available; group rows and
+        // other special rows have negative handles and count as empty area.
+        bool onDataRow = hitInfo.InRow && hitInfo.RowHandle >= 0;
+        if (onDataRow)
+        {
+            // 右键所在的行成为焦点行, 菜单项作用于点击的行
+            FocusClickedRow(view, hitInfo.RowHandle);
+        }
+
+        bool anyVisible = false;
+        foreach (BarButtonItemLink item in tag.PopupMenu.ItemLinks)
+        {
+            var btn = item.Item;
+            bool visible = IsPopupItemVisible(tag, btn, onDataRow);
+            btn.Visibility = visible ? BarItemVisibility.Always : BarItemVisibility.Never;
+            if (visible) anyVisible = true;
+        }
+
+        // The popup opens only when at least one item is left visible, so an empty menu never
+        // appears.
+        if (!anyVisible) return;
+        // ShowPopup needs screen coordinates.
+        Point p = grid.PointToScreen(e.Point);
+        tag.PopupMenu.ShowPopup(p);
+    }
+
+    /// <summary>
+    /// Decides whether one popup item is shown for the current click: row and multi-row items
+    /// need a click on a data row, then any Func&lt;bool&gt; in Tag decides; other items are shown.
+    /// </summary>
+    private static bool IsPopupItemVisible(GridTag tag, BarItem btn, bool onDataRow)
+    {
+        bool rowBound = btn is BarButtonItem button
+            && (tag.RowButtonsItems.Contains(button) || tag.MultRowButtonsItems.Contains(button));
+        // Checked first so row conditions never run while focus sits on a group row.
+        if (rowBound && !onDataRow) return false;
+        // Each Func<bool> condition is re-run on every opening, so visibility follows the
+        // current selection and focused row.
+        if (btn.Tag is Func<bool> condition) return condition();
+        return true;
+    }
+
+    /// <summary>
+    /// Moves focus to the right-clicked data row. In RowSelect multi-selection a click outside the
+    /// current selection selects only the clicked row, while a click inside it keeps the whole
+    /// selection so multi-row items still act on every selected row.
+    /// </summary>
+    private static void FocusClickedRow(GridView view, int rowHandle)
+    {
+        // Single selection and check-box selection only move the focus; check boxes keep the
+        // user's ticks.
+        if (!view.OptionsSelection.MultiSelect || view.OptionsSelection.MultiSelectMode != GridMultiSelectMode.RowSelect)
+        {
+            view.FocusedRowHandle = rowHandle;
+            return;
+        }
+
+        int[] selected = view.GetSelectedRows();
+        bool keepSelection = selected.Contains(rowHandle);
+        view.BeginSelection();
+        try
+        {
+            view.FocusedRowHandle = rowHandle;
+            view.ClearSelection();
+            if (keepSelection)
+            {
+                foreach (int handle in selected) view.SelectRow(handle);
+            }
+            else
+            {
+                view.SelectRow(rowHandle);
+            }
+        }
+        finally
+        {
+            view.EndSelection();
         }
     }
 
